The console host can only press buttons that take no arguments. A line naming a public GUIManager method that expects a value, say an index or a flag, cannot pass that value. Such a method is either reported as unknown, or invoked with nothing, and the resulting exception ends the whole session. A method name with several overloads also stops the host. A line should be able to carry a button's arguments after its name, separated by spaces. Arguments that fit no version of the method should be reported, and the frame should still pass.

Today Press treats any line that is neither empty nor "Escape" as the exact name of a method. It looks that name up with GetMethod on GUIManager, restricted to public, instance and declared-only members. If the lookup returns null it prints "unknown: " followed by the line. Otherwise it calls Invoke on GUIManager.Instance with null as the argument array. Then one frame of one second runs, and any level that was asked for is loaded.

That works for buttons wired to parameterless handlers and for nothing else. Take a line such as "Foo 3", where Foo is a public GUIManager method taking an int. GetMethod is asked for a method literally called "Foo 3", finds none, and the host prints "unknown: Foo 3". The plain line "Foo" is worse. GetMethod finds the method, and Invoke with a null array on a method that wants one parameter throws TargetParameterCountException. Nothing in Press or Main catches it, so the loop over standard input ends on a stack trace. If GUIManager declares two public methods with the same name, GetMethod by name alone throws AmbiguousMatchException before anything is invoked. UI handlers in this kind of code often take an index or a bool, so these cases are probably real rather than theoretical.

What I want is a small command language on top of the current one. The first word is the button and the remaining words are its arguments. The host picks the public declared method of that name whose parameter count matches and whose parameters can all be filled from the words. It converts each word to its parameter's type and invokes with the converted values. If no method has that name, it prints "unknown: " and the line, exactly as today. If a method has that name but none fits the words, it prints "wrong arguments: " and the line. In every case the frame still passes and the screen is still printed.

I split the line on spaces with empty entries removed, so "Foo  3" and "Foo 3" mean the same thing. Main already trims each line before calling Press. The tests also call Press with lines of their own, so the split has to tolerate anything a bare method name used to be. A single word gives an empty argument array, and a parameterless method matches it with zero values. Invoking with an empty object array behaves like invoking with null for such a method, so every existing no-argument press behaves as before. That includes the printed "unknown: " text for a name that does not exist, since I print the original line rather than the rejoined words.

I walk GetMethods instead of calling GetMethod, keeping the same binding flags. That removes the ambiguity exception and lets overloads be told apart by count and by whether the words convert. The first method that both matches the count and converts cleanly wins, in the order reflection returns them. A flag records whether any method carried the name at all, and that flag decides between the two messages.

For conversion I use Convert.ChangeType with the invariant culture, so "0.5" means a half whatever the machine's locale is. That needs System.Globalization imported. Enums are not handled by ChangeType, so for an enum parameter I use Enum.Parse, ignoring case. Strings pass through unchanged and bools accept "true" and "false". A parameter type that cannot come from text, such as a GameObject, makes ChangeType throw InvalidCastException. A bad number throws FormatException or OverflowException, and a bad enum name throws ArgumentException. I catch these around the conversion only and treat them as "this overload does not fit". The Invoke itself stays outside the try. An exception thrown by the game's own handler still surfaces as a TargetInvocationException, just as it does now. The host should not hide game bugs, only input mistakes.

I considered a different approach: keep GetMethod and add a separate syntax, with parentheses and commas, for arguments. That would need a parser for something the space-separated form already expresses, and it would still trip over overloads. I also considered catching TargetParameterCountException around Invoke. That would stop the crash but still give no way to supply the value, and it would muddle input errors with failures inside the game.

Some edge cases need care. A method whose name matches but whose parameter count differs must not be called. A string parameter accepts any single word, but a value containing spaces cannot be passed. That is a limit I accept, and the comments only promise words separated by spaces. Public property accessors such as get_ or set_ methods were pressable before by their exact names. They stay pressable, and a setter now becomes usable with its value after it. "Escape" is still checked first, so a method of that name would remain unreachable, as it is today.

The file's header comment and the Press summary both describe the input format, and both would become incomplete. I will extend them to say that arguments follow the button after spaces and that a line matching no version of the button is reported, not pressed. No name that other code uses changes. Launch and Press keep their signatures, and the new helpers are private. Tests that feed lines through Press and read the printed screen keep working.

A test should pin down a few things. A one-word press of an existing parameterless button still changes the screen as before. An unknown name still prints "unknown: " and the line. A known name with the wrong number of words prints "wrong arguments: " and the line, and the next line is still read, where today the session would end. If GUIManager has or gains a method with parameters, a test should press it with a valid value and with an unconvertible one, and check that the frame advances in both cases.

@@ -1,9 +1,12 @@
 // The start: the host's part and no more. It launches the game on the scene "main menui", then
-// reads standard input a line at a time: a public method of GUIManager is a button press,
-// "Escape" the back key, an empty line a frame that passes. After each line one second of game
+// reads standard input a line at a time: a public method of GUIManager is a button press, its
+// arguments following its name after spaces, "Escape" the back key, an empty line a frame that
+// passes. A line that fits no version of the button is reported, not pressed. After each line one
+// second of game
 // time passes, a scene that Application.LoadLevel asked for is loaded, and the screen is printed.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,23 +37,67 @@
 	}
 
 	/// <summary>
-	/// One line of input, then one frame with one second of game time.
+	/// One line of input, then one frame with one second of game time. A button may be followed by
+	/// its arguments, separated by spaces.
 	/// </summary>
 	public static void Press(string line)
 	{
 		if (line == "Escape")
 			Engine.keyDown = KeyCode.Escape;
 		else if (line != "")
-		{
-			var button = typeof(GUIManager).GetMethod(line, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-			if (button == null)
-				Console.WriteLine("unknown: " + line);
-			else
-				button.Invoke(GUIManager.Instance, null);
-		}
+			PressButton(line);
 		Engine.Frame(1);
 		if (Engine.levelToLoad != null)
 			LoadScene(Engine.levelToLoad);
+	}
+
+	/// <summary>
+	/// Calls the public method of GUIManager named by the first word, with the other words as its
+	/// arguments. The first version of it that takes that many arguments, and can take these, is pressed.
+	/// </summary>
+	static void PressButton(string line)
+	{
+		var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		var arguments = new string[words.Length - 1];
+		Array.Copy(words, 1, arguments, 0, arguments.Length);
+		bool known = false;
+		foreach (var button in typeof(GUIManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+		{
+			if (button.Name != words[0])
+				continue;
+			known = true;
+			var parameters = button.GetParameters();
+			object[] values;
+			if (parameters.Length != arguments.Length || !TryConvert(arguments, parameters, out values))
+				continue;
+			button.Invoke(GUIManager.Instance, values);
+			return;
+		}
+		Console.WriteLine((known ? "wrong arguments: " : "unknown: ") + line);
+	}
+
+	/// <summary>
+	/// Turns each word into the type of its parameter; false if one of them does not fit.
+	/// </summary>
+	static bool TryConvert(string[] arguments, ParameterInfo[] parameters, out object[] values)
+	{
+		values = new object[arguments.Length];
+		for (int i = 0; i < arguments.Length; i++)
+		{
+			var type = parameters[i].ParameterType;
+			try
+			{
+				if (type.IsEnum)
+					values[i] = Enum.Parse(type, arguments[i], true);
+				else
+					values[i] = Convert.ChangeType(arguments[i], type, CultureInfo.InvariantCulture);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
